Text on a solid gain, loss or flat fill has no matching ink token, so a view must guess a text color that a custom up/down pair can make unreadable. Applied palettes should offer GainFgBrush, LossFgBrush and FlatFgBrush, readable against the colors in effect.

The header comment says InkOn and RelativeLuminance choose a readable ink for the accent, and only for the accent. In the token-filling code, the gain and loss colors are read back from resources into up and down, but they feed only the new-row washes. Nothing there tells a view what text to draw on top of GainBrush, LossBrush or FlatBrush themselves. A hard-coded text color may suit a palette's own green and red, but it fails once an up/down override brings in a pale color.

I want the ink worked out where up and down are already resolved. The comment there says they come from resources rather than _brushes so that an override counts, and the ink needs exactly that. Leaving each view to call InkOn is possible, and a couple of places already do so for their own backgrounds. For these fills, though, every view would have to find the effective color and recompute it when the theme changes. Tokens bound as dynamic resources should simply follow the swap. FlatBrush has no part in the up/down pair, but views probably use it alongside the other two, so I include it to keep the trio complete.

Take an override whose up color is opaque yellow, 255, 255, 0. Today it yields a yellow gain wash, at alpha 56 on a dark palette, and no ink, so a view that assumes white text gets a contrast of about 1.07 to 1. With the new token, GainFgBrush holds what InkOn returns for yellow, which should be the dark ink. A down color of pure blue, 0, 0, 255, has a contrast of about 8.6 with white, so LossFgBrush should be white.

The wash values stay as they are; callers just find three more keys in the applied dictionary. It still has to be checked that no view defines its own resource under one of these names. A test should apply a palette with and without a pair and compare each ink with InkOn of the matching fill. The header comment also has to mention the new fills.

@@ -5,7 +5,8 @@
  * that dictionary per thread under a string key and passes it to TokenSlot.Put, which installs it
  * among the target's merged dictionaries. Fill copies the palette's brushes first and then writes
  * the overrides and derived tokens on top, so later writes win. InkOn and RelativeLuminance choose
- * a readable ink for the accent, and Soften feeds the derived palette.
+ * a readable ink for the accent and for the solid gain, loss and flat fills, and Soften feeds the
+ * derived palette.
  */
 using System;
 using System.Collections.Generic;
@@ -252,8 +253,15 @@
             // New-row washes follow the gain/loss colors in effect, including any up/down override.
             var up = ((SolidColorBrush)resources["GainBrush"]).Color;
             // Read back from resources rather than _brushes, so an up/down override written above
-            // also recolors the new-row washes.
+            // also recolors the new-row washes and decides the gain/loss inks.
             var down = ((SolidColorBrush)resources["LossBrush"]).Color;
+            // Text drawn on a solid gain or loss fill uses whichever ink contrasts with the color
+            // in effect, so a pale override does not end up under white text.
+            resources["GainFgBrush"] = Freeze(InkOn(up));
+            resources["LossFgBrush"] = Freeze(InkOn(down));
+            // The up/down pair has no flat color, so this ink always follows the palette's own.
+            var flat = ((SolidColorBrush)resources["FlatBrush"]).Color;
+            resources["FlatFgBrush"] = Freeze(InkOn(flat));
             resources["NewRowWashGainBrush"] = Freeze(
                 Color.FromArgb(IsLight ? (byte)48 : (byte)56, up.R, up.G, up.B));
             resources["NewRowWashLossBrush"] = Freeze(
